Text that AttributedEnum writes does not reliably read back. Parse knows descriptions only, so an abbreviation from ToStringAbbreviated gives null. When case is ignored, the first description differing only in case beats the exact one. A combination of flags gets no text from either method, and Parse cannot read a list.

Wanted: combined flags come out as their comma-separated descriptions or abbreviations, and Parse accepts descriptions, abbreviations and such lists, with an exact match always winning. Text matching no value, including the enum's internal number field, should give null. Numbers that no flags cover stay without text.

The three public methods here are meant to be two directions of one mapping: ToString and ToStringAbbreviated turn an enum value into readable text, and Parse turns text back into a value. Looking at Parse, I find that the mapping holds only for a single field's description, and even then not always. XMLFieldInitializer calls Parse with ignoreCase set to true, so the loosest form of matching is in real use, and a wrong match there would go into an object without any error.

The first gap is the abbreviation. The loop in Parse compares the given text only with the result of GetValueDescription. Say a field has the description "Frequency Deviation" and the abbreviation "Freq Dev". ToStringAbbreviated gives "Freq Dev", and Parse on "Freq Dev" compares it with "Frequency Deviation", finds no match anywhere and returns null. With abbreviations considered as well, the same text finds the field.

The second gap is worse, because it gives a wrong answer and not an absent one. The loop stops at the first field for which string.Compare returns 0 under the given ignoreCase. Take an enum with fields described as "MHz" and "mHz", in that order. Parse on "mHz" with ignoreCase true compares "MHz" first, gets 0, and breaks out with the megahertz field. The exact match one step later is never examined. For units and prefixes, case carries meaning, so this is a plausible collision in a measurement program.

The third gap concerns flags. Both text methods look up one field by name, and the conditional before the description call leaves fieldInfo null when there is no such name. A value made of two flags has no single field, so there is nothing to describe and the caller gets no text. With Low = 1 described as "Low band" and High = 4 described as "High band", the value 5 should read "Low band, High band". Parse in turn only ever compares the whole text with one field, so it could not take that list back.

There is a small fourth trap in the same loop. GetFields without arguments also returns the public instance field in which an enum keeps its number, named value__. If the text happens to be that name, the match succeeds and GetValue(null) throws, since an instance field needs an object. Asking for public static fields only leaves exactly the enum's values, and the odd text simply gives null like any other unknown text.

For matching, I want a ranking and not a first hit. An exact description is best, then an exact abbreviation, then a description under the caller's ignoreCase, then an abbreviation under the same rule. FindField keeps the best rank and replaces it only when a later field is strictly better, so among equal candidates the first one still wins, as the present loop has it. With "mHz" the first field gets rank 2 and the second gets rank 0, so the second is returned.

I could instead run the old loop twice, first with case and then without. That fixes the units example but leaves the abbreviations to two more passes, and the precedence would be spread over four loops. One function that returns the rank states the order in a single place. Putting exact abbreviations ahead of loose descriptions is deliberate: an abbreviation written by ToStringAbbreviated must not be captured by another field whose description differs from it only in case.

The loose comparison stays the same string.Compare call with the caller's ignoreCase, run after the ordinal checks. That call is culture-sensitive, and I do not want to narrow it here: any text that matches a description today still matches something afterwards. The only answers that shift are those where an exact match exists on a different field, which is the point of the fix.

To write combined flags I can rely on the framework. The enum's own ToString lists the names of the set flags when the type has the Flags attribute and the names cover the value, and gives a number in every other case where no single field has the value. So I split that text on commas, look up each name as a field and join their descriptions with a comma and a space. A number never names a field, so the lookup fails and the method returns null. That covers values outside the enum and combinations with a stray bit, without bit arithmetic of my own over signed and unsigned underlying types.

I considered giving such uncovered values their number as text, as the framework does. I decide against it, because Parse would then have to accept numbers, and at least one enum in the program already uses "16" as a description. A number could then mean either a field or a raw value, and a mistyped setting could turn into an undefined value where Parse gives null today. Leaving these values without text is the more careful choice.

Reading a list back happens only if the whole text matches no field, contains a comma and the enum has the Flags attribute. For an ordinary enum, "A, B" therefore still gives null. Within the list, a description may itself contain a comma, so I try the longest run of pieces first and shorten it until a field matches. For "Low band, High band" the whole run fails, then "Low band" matches and "High band" follows; the two names go to Enum.Parse, which gives 5. If any piece matches nothing, the result is null and not a partial value.

Some ambiguity cannot be removed. If two fields share a description, or one field is described by the very text that two others produce together, the text no longer says which value was meant, and the single field wins. That is a matter for whoever chooses the descriptions. Pieces are also trimmed, so a list typed without the space after the comma works, while a description that begins or ends with a space would not be found inside a list.

Callers that pass a single named value to the two text methods take the same path as before, since the list is built only when fieldInfo is null. That matters for EnumCell, which uses both methods, and for the grid code that names columns by abbreviation. What EnumCell does with a null text today still has to be checked, but a readable list is probably what it would want to show. The comments on the three methods need to state the new contract, including when null is returned.

Tests should use a small enum with descriptions that differ only in case and check both in either declaration order with ignoreCase true. They should also round-trip an abbreviation, a field without one, and a two-flag value through both text methods. On the failing side I want null for a value with an uncovered bit, for a list with one unknown piece, for a list on an enum without the Flags attribute and for "value__". A flag whose description contains a comma belongs in the list case too, because the longest-run rule exists only for it.

@@ -14,7 +14,10 @@
 		/// Retrieves the description associated with the associated ValueDescriptionAttribute attribute for the enum that it converts
 		/// </summary>
 		/// <param name="enumValue">the enumeration that needs converted</param>
-		/// <returns>The string value associated with the enumValue</returns>
+		/// <returns>
+		/// The string value associated with the enumValue. Combined flags give the descriptions of the flags, separated
+		/// by commas. A value that the fields of the enum do not cover gives null.
+		/// </returns>
 		public static string ToString(object enumValue)
 		{
 			string ret = string.Empty;
@@ -29,7 +32,14 @@
 
 			FieldInfo fieldInfo = ret == null ? null : type.GetField(ret);
 
-			ret = GetValueDescription(fieldInfo);
+			if (fieldInfo != null)
+			{
+				ret = GetValueDescription(fieldInfo);
+			}
+			else
+			{
+				ret = DescribeFlags(type, enumValue, false);
+			}
 
 			return ret;
 		}
@@ -38,7 +48,10 @@
 		/// Retrieves the description associated with the associated ValueAbbreviationAttribute attribute for the enum that it converts
 		/// </summary>
 		/// <param name="enumValue">the enumeration that needs converted</param>
-		/// <returns>The string value associated with the enumValue</returns>
+		/// <returns>
+		/// The string value associated with the enumValue. Combined flags give the abbreviations of the flags, separated
+		/// by commas. A value that the fields of the enum do not cover gives null.
+		/// </returns>
 		public static string ToStringAbbreviated(object enumValue)
 		{
 			string ret = string.Empty;
@@ -53,34 +66,151 @@
 
 			FieldInfo fieldInfo = ret == null ? null : type.GetField(ret);
 
-			ret = GetAbbreviationDescription(fieldInfo);
-
-			return ret;
-		}
-
-		/// <summary>
-		/// Converts a ValueDescription attribute value to the corresponding enum value
+			if (fieldInfo != null)
+			{
+				ret = GetAbbreviationDescription(fieldInfo);
+			}
+			else
+			{
+				ret = DescribeFlags(type, enumValue, true);
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Converts a text from ToString or ToStringAbbreviated to the corresponding enum value
 		/// </summary>
 		/// <param name="enumType">the type of the enumeration</param>
-		/// <param name="val">the ValueDescription string</param>
-		/// <param name="ignoreCase">if true, ignore case when converting</param>
+		/// <param name="val">the description or abbreviation, or a comma separated list of them for combined flags</param>
+		/// <param name="ignoreCase">if true, ignore case when converting; an exact match still wins</param>
+		/// <returns>the enum value, or null if the text matches none</returns>
 		public static object Parse(Type enumType, string val, bool ignoreCase)
 		{
 			object ret = null;
 			if (enumType != null)
 			{
-				FieldInfo[] fields = enumType.GetFields();
-				foreach (FieldInfo fieldInfo in fields)
-				{
-					string description = GetValueDescription(fieldInfo);
-					if (string.Compare(description, val, ignoreCase) == 0)
+				// the instance field of an enum holds its number, only the static fields are values
+				FieldInfo[] fields = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+				FieldInfo fieldInfo = FindField(fields, val, ignoreCase);
+				if (fieldInfo != null)
+				{
+					ret = Enum.ToObject(enumType, fieldInfo.GetValue(null));
+				}
+				else if (val != null && val.IndexOf(',') >= 0 && enumType.IsDefined(typeof(FlagsAttribute), false))
+				{
+					ret = ParseFlags(enumType, fields, val, ignoreCase);
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Describes a value that is a combination of flags
+		/// </summary>
+		/// <param name="type">the type of the enumeration</param>
+		/// <param name="enumValue">the combined value</param>
+		/// <param name="abbreviate">if true, use the abbreviations of the flags</param>
+		/// <returns>the comma separated texts of the flags, or null if the flags do not cover the value</returns>
+		private static string DescribeFlags(Type type, object enumValue, bool abbreviate)
+		{
+			// the enum lists the names of its flags here, or gives a number, which never names a field
+			string[] names = enumValue.ToString().Split(',');
+			string[] descriptions = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				FieldInfo fieldInfo = type.GetField(names[i].Trim());
+				if (fieldInfo == null)
+				{
+					return null;
+				}
+				descriptions[i] = abbreviate ? GetAbbreviationDescription(fieldInfo) : GetValueDescription(fieldInfo);
+			}
+			return string.Join(", ", descriptions);
+		}
+
+		/// <summary>
+		/// Converts a comma separated list of descriptions or abbreviations to the combined enum value
+		/// </summary>
+		/// <returns>the combined value, or null if any part of the list matches no field</returns>
+		private static object ParseFlags(Type enumType, FieldInfo[] fields, string val, bool ignoreCase)
+		{
+			string[] parts = val.Split(',');
+			string names = string.Empty;
+			int start = 0;
+			while (start < parts.Length)
+			{
+				// a description may contain commas itself, so try the longest run of parts first
+				FieldInfo fieldInfo = null;
+				int count = parts.Length - start;
+				while (count > 0)
+				{
+					fieldInfo = FindField(fields, string.Join(",", parts, start, count).Trim(), ignoreCase);
+					if (fieldInfo != null)
 					{
-						ret = Enum.ToObject(enumType, fieldInfo.GetValue(null));
 						break;
 					}
-				}
-			}
-			return ret;
+					count--;
+				}
+
+				if (fieldInfo == null)
+				{
+					return null;
+				}
+				names = names.Length == 0 ? fieldInfo.Name : names + "," + fieldInfo.Name;
+				start += count;
+			}
+			return Enum.Parse(enumType, names);
+		}
+
+		/// <summary>
+		/// Finds the field that matches the text best; among equally good fields the first one wins
+		/// </summary>
+		/// <returns>the matching field, or null if there is none</returns>
+		private static FieldInfo FindField(FieldInfo[] fields, string val, bool ignoreCase)
+		{
+			FieldInfo ret = null;
+			int bestRank = NoMatch;
+			foreach (FieldInfo fieldInfo in fields)
+			{
+				int rank = GetMatchRank(fieldInfo, val, ignoreCase);
+				if (rank < bestRank)
+				{
+					ret = fieldInfo;
+					bestRank = rank;
+				}
+			}
+			return ret;
+		}
+
+		private const int NoMatch = 4;
+
+		/// <summary>
+		/// Rates how well a text matches a field: exact matches come before loose ones, descriptions before abbreviations
+		/// </summary>
+		/// <returns>0 for the best match, up to NoMatch for none</returns>
+		private static int GetMatchRank(FieldInfo fieldInfo, string val, bool ignoreCase)
+		{
+			string description = GetValueDescription(fieldInfo);
+			string abbreviation = GetAbbreviationDescription(fieldInfo);
+
+			if (string.Equals(description, val, StringComparison.Ordinal))
+			{
+				return 0;
+			}
+			if (string.Equals(abbreviation, val, StringComparison.Ordinal))
+			{
+				return 1;
+			}
+			if (string.Compare(description, val, ignoreCase) == 0)
+			{
+				return 2;
+			}
+			if (string.Compare(abbreviation, val, ignoreCase) == 0)
+			{
+				return 3;
+			}
+			return NoMatch;
 		}
 
 		/// <summary>
